A contact keeps every phone number in separate parts: country code, area code, number and extension for the two landlines, and country code and number for the two mobiles. There is no way to get a number back as one readable string, so every screen or export has to rebuild it. Please let a contact give each of its four numbers in a single display form, with empty parts left out, without changing how contacts are saved.

Each number in the record is split over several string fields. A landline is phone1cc, phone1ac, phone1no and phone1ext, and a mobile is mobile1cc and mobile1no. The properties are plain wrappers, one per field. Anyone who wants to show or copy a number has to glue the parts together. Because any part may be null, and the class promises that a partly filled contact is valid, naive concatenation goes wrong. Joining "+" + cc + " (" + ac + ") " + no for a contact that has only a number gives "+ () 5551234", since C# treats the null parts as empty strings. That gap belongs to this class, because only the class knows which parts belong together.

I want four read-only properties, FullPhone1, FullPhone2, FullMobile1 and FullMobile2. They all go through one private static FormatNumber(cc, ac, no, ext) helper, so the rule lives in one place. The mobiles pass null for area code and extension, which matches the existing comment that mobiles have neither. I considered storing a composed number as a new field, but that would put a new key in GetObjectData. The streaming constructor's GetValue would then throw on older saved data, or the two key lists would drift apart. Computed getters add nothing to the serialized keys, so the stored format stays as it is. The existing comment says each property maps to exactly one field, which will no longer hold once these exist. I reword it to limit that statement to the settable properties and to say the read-only forms are not serialized.

The rules are these. If the number part is null or empty, the result is an empty string. A code or area code with no number is not meaningful to display, and an empty string is safer for UI binding than null. An area code, when present, is wrapped as "(ac) " in front of the number. A country code gets a "+" prefix. I trim any leading '+' from it first, so a user who typed "+44" does not end up with "++44". An extension is appended as " ext. " plus the value. Nothing else is trimmed or validated, in line with the rest of the class.

Some examples. With phone1cc "44", phone1ac "20", phone1no "7946 0958" and phone1ext "12", today a caller gets four separate strings. FullPhone1 will give "+44 (20) 7946 0958 ext. 12". With mobile1cc "+91" and mobile1no "98765 43210", FullMobile1 gives "+91 98765 43210". A freshly constructed Contact has every field null, so all four properties return "".

No existing member changes. The settable properties, GetObjectData and the streaming constructor stay exactly as they are, so the code that names a contact keeps working. A test should cover several cases. A fully filled landline should give the full form. A landline with only a number should give the bare number. A country code typed with '+' should not double it. A null number with other parts set should give "". A serialize and deserialize round trip should still produce the same composed strings from the restored fields.

@@ -95,8 +95,27 @@
         }
 
         /// <summary>
-        /// Each property maps to exactly one field, for example AreaCodePhone2 to phone2ac. The
-        /// serialized keys use the field names, not these property names.
+        /// Builds a display form such as "+44 (20) 7946 0958 ext. 12" from the parts of one number.
+        /// Empty parts are left out, and an empty string is returned when the number itself is empty.
+        /// </summary>
+        private static string FormatNumber(string cc, string ac, string no, string ext)
+        {
+            if (String.IsNullOrEmpty(no))
+                return String.Empty;
+            string result = no;
+            if (!String.IsNullOrEmpty(ac))
+                result = "(" + ac + ") " + result;
+            if (!String.IsNullOrEmpty(cc))
+                result = "+" + cc.TrimStart('+') + " " + result;
+            if (!String.IsNullOrEmpty(ext))
+                result = result + " ext. " + ext;
+            return result;
+        }
+
+        /// <summary>
+        /// Each settable property maps to exactly one field, for example AreaCodePhone2 to phone2ac.
+        /// The serialized keys use the field names, not these property names. The read-only Full*
+        /// properties below are built from several fields and are not serialized.
         /// </summary>
         public string ContactName
         {
@@ -177,5 +196,21 @@
             get { return this.email; }
             set { this.email = value; }
         }
+        public string FullPhone1
+        {
+            get { return FormatNumber(this.phone1cc, this.phone1ac, this.phone1no, this.phone1ext); }
+        }
+        public string FullPhone2
+        {
+            get { return FormatNumber(this.phone2cc, this.phone2ac, this.phone2no, this.phone2ext); }
+        }
+        public string FullMobile1
+        {
+            get { return FormatNumber(this.mobile1cc, null, this.mobile1no, null); }
+        }
+        public string FullMobile2
+        {
+            get { return FormatNumber(this.mobile2cc, null, this.mobile2no, null); }
+        }
     }
 }
